A plane given a list of targets flies from its position, through the between-areas, over each target in turn, and then its route simply ends at the last target. Missions where the plane should fly home afterwards cannot be expressed. I want an opt-in setting that sends the plane back through the same between-area points in reverse and ends the route where it started. The default behaviour must not change.

Today `initWithTransforms` builds a list of ground-level points. It starts with the plane's own position flattened to `GameEngine.GroundZeroLevel`, then adds one random point from each `BetweenPointCube` in `betweenAreas`, then every target position in order, and passes the list to `handlePathPointsFound`. With at least one target, the last waypoint is always the last target. The route has no way of leading the plane back, so a bombing run that should return to base would need extra code wherever targets are assigned.

I will add a public bool, off by default, just above `initWithTransforms`. Being public, it can be ticked on a prefab in the inspector or set by the code that calls `setTransformsToKill`. When it is set, the route continues after the last target. It runs back through the between-area points in reverse order and finishes at the starting point. I could pick fresh random points in each area for the way home. But the outbound points are already known to be a valid corridor, and mirroring them makes the return predictable, so I will collect the area points into their own list, add them outbound, and then add the reversed list on the way back. The start point is kept in a local so the route can end exactly where it began. The area index that `getRandomPoint` reports stays unused, as before.

I am limiting this to the target-list route. `findPathToTransform` is an override and is probably also reached from `chaseTransform` in the base class. Appending a return leg there would quietly change how chases behave, which is beyond what is wanted. Like the target list itself, the flag only counts if it is set before `Start` runs, because `Start` builds the route once. The header comment gets a sentence about the optional return leg, and the in-method example comment gets the extended count. `startChase` and the public `setTransformsToKill` do not change. The caller that passes five random units and a destination gets exactly the same route while the flag stays false.

Worked example with two between-areas A and B and three targets T1, T2, T3. With the flag off, the points are start, A, B, T1, T2, T3, six in total, the same as today. With it on, they are start, A, B, T1, T2, T3, B, A, start, nine points, and the return reuses the same A and B coordinates. A defender has its between-areas removed in `Start` before the route is built, so with the flag on its return leg is just the start point after the last target. An empty target list with the flag on gives start, A, B, B, A, start, a harmless out-and-back.

A test should check three things: the flag-off list is unchanged, the flag-on list ends with the start position, and the returning area points equal the outbound ones in reverse order.

@@ -3,7 +3,9 @@
  * handlePathPointsFound. Start chooses one of two routes. A target list given through
  * setTransformsToKill wins; otherwise the single targetTransform is used. With a target list, the
  * route runs from the plane through one random point in each between-area and then over every
- * target in order. Chasing a unit met later is allowed only while neither route source is set.
+ * target in order. If returnToStart is set, the route then runs back through the same area points in
+ * reverse and ends at the plane's starting point. Chasing a unit met later is allowed only while
+ * neither route source is set.
  */
 using UnityEngine;
 using Pathfinding;
@@ -39,21 +41,38 @@
 		transformsToKill = targets;
 	}
 
+	/// <summary>
+	/// When true, the route built from a target list ends back at the plane's starting point,
+	/// passing the same between-area points again in reverse order. Like the target list, it must
+	/// be set before Start runs.
+	/// </summary>
+	public bool returnToStart = false;
+
 	protected void initWithTransforms(List<Transform> targets) {
 		List<Vector3> pathPoints = new List<Vector3>();
-		pathPoints.Add(new Vector3(transform.position.x, GameEngine.GroundZeroLevel, transform.position.z));
+		Vector3 startPoint = new Vector3(transform.position.x, GameEngine.GroundZeroLevel, transform.position.z);
+		pathPoints.Add(startPoint);
 		
 		// Example: two between-areas and three targets give six points, in this order: the start,
-		// two random area points, then the three targets. The area index that comes back is not
-		// used.
+		// two random area points, then the three targets. With returnToStart the same two area
+		// points follow in reverse and then the start again, nine points in all. The area index
+		// that comes back is not used.
+		List<Vector3> areaPoints = new List<Vector3>();
 		foreach (BetweenPointCube area in betweenAreas) {
 			int areaIndex = 0;
-			pathPoints.Add(area.getRandomPoint(GameEngine.GroundZeroLevel, out areaIndex));
+			areaPoints.Add(area.getRandomPoint(GameEngine.GroundZeroLevel, out areaIndex));
 		}
+		pathPoints.AddRange(areaPoints);
 		
 		foreach (Transform tr in targets) {
 			Vector3 trp = new Vector3(tr.position.x, GameEngine.GroundZeroLevel, tr.position.z);
 			pathPoints.Add(trp);
+		}
+		
+		if (returnToStart) {
+			areaPoints.Reverse();
+			pathPoints.AddRange(areaPoints);
+			pathPoints.Add(startPoint);
 		}
 		
 		handlePathPointsFound(pathPoints);
